The radius dialog lets the user pick a millimetre distance for the intersect option, but it accepts any text there. Letters or an empty field can be applied with Set, and the caller gets that text back as if it were a distance. While the millimetre option is in use and its text is not a number, Set should be unavailable and the entry visibly marked. Whatever the caller has allowed for Set must still count once the entry is corrected. Reading the distance back should give the last number entered, while text supplied by the caller comes back unchanged.

The dialog is a thin layer over its controls: properties write into them before it is shown and read them back afterward, and the Set button forwards to whatever the caller has subscribed. That works for check boxes, radio buttons and numeric spinners, because those controls cannot hold nonsense. The millimetre distance is the exception. IntersectValue is a string property that passes the text box content straight through in both directions, and nothing in between asks whether the content is a number.

The Set button has no knowledge of this either. EnableSetDelButtons assigns its argument directly to buttonSet.Enabled, so the button reflects only what the caller wants. I know that RadiusCorrectionSelected switches it on and off through this method, and that RouteSettings fills IntersectValue from a stored value with ToString. The reading side probably parses the string again, so an entry like "abc" would surface there, away from the field where the user could fix it.

Take one input under the present lines. The caller fills in "2", intersect is on, the millimetre option is chosen, and the user appends a letter so the field reads "2x". Set stays as the caller left it, normally enabled, and IntersectValue returns "2x". Under the new lines the number check fails on "2x", labelMM turns red, Set goes grey, and IntersectValue returns "2", the last text that was a number. Removing the letter restores the label colour and the button.

The obvious smaller alternative is a check at the moment of the click, with a message box. I prefer disabling the button. The dialog already expresses what is possible through enabled states, a message would need wording in whatever language the rest of the interface uses, and a click check would do nothing for a user who simply closes the dialog with bad text in the field. Colouring the label needs no text and points at the field concerned.

Once validity also decides the button, there are two independent reasons for it to be off, and they must not overwrite each other. If the text check wrote to buttonSet.Enabled on its own, correcting the distance could switch Set on although the caller had switched it off. So I keep the caller's wish in mySetAllowed and compute the button in one method as that wish combined with the usability of the entry. Its starting value comes from the button as the designer leaves it, so a dialog whose caller has not yet spoken keeps its initial state.

The intersect rules themselves need tidying for this to hold together. The enabled state of the millimetre field is written in the IntersectType setter, three times over, and again in the radio button handler; the group box is written in the Intersect setter and again in its handler. Every one of those places would also have to refresh the button. I therefore gather the rules into UpdateIntersectState and let both setters and both handlers call it. The setters still need their own call, because CheckedChanged stays silent when the control already holds the assigned value.

For IntersectType I keep the existing contract that values other than 0, 1 or 2 change nothing: the switch returns in its default case before any state is refreshed. For the three valid values the result is the same as today, with the millimetre field and its label enabled only for 2. One small side effect is that assigning Intersect now also brings the millimetre field in line with the chosen radio button, where before it touched only the group box. That is the state the radio handler would set anyway.

The distance matters only when the intersect box is checked and the millimetre radio button is checked too. With radius or diameter chosen, or intersect off, the text box is out of use, and blocking Set over a field the user cannot reach would be a trap. In those cases the entry counts as usable and the label goes back to its normal colour. The bad text may still stand in the disabled field, though, and a caller may read every property regardless of the option.

That is why the getter changes as well. The last text that parsed as a number is remembered on each text change, and IntersectValue returns it. This covers switching to another option, closing the dialog and applying with a different choice through one rule, without rewriting what the user sees. The cost is that intermediate typing counts: someone who types "25" and then "x" gets "25" back, and not the value from before. I think that is the reading most people would expect.

Text assigned by the caller is a different matter. If a caller sets an empty string, reading it back should give an empty string, as it does now. The setter therefore records whatever the text box holds after the assignment, number or not. Taking it from the box, and not from the argument, also keeps any conversion the control performs, such as null becoming an empty string. With the millimetre option active such a text does switch Set off, which is the point of the change.

What counts as a number needs some care with decimal separators. The stored value arrives through a plain ToString, which follows the current culture, so that culture is tried first, with the styles double parsing uses by default. A user on a system with a comma may still type a point, so the invariant culture is tried second. I accept the wider set deliberately, because the dialog should not refuse something the reader probably accepts today; how that reader treats the separators still has to be checked. NaN and infinite results are rejected, since neither is a distance. I do not judge the sign or the size, as nothing here says what range is sensible.

The order in which the caller fills the dialog also has to work. RouteSettings assigns Intersect, then IntersectType, then IntersectValue, so for a moment the millimetre option can be active with an empty field. Set is then computed as unavailable, but only for that moment: assigning the text raises TextChanged, the check passes and the button returns to what mySetAllowed says. With the caller's wish folded into the button itself, that passing state would have been lost for good.

The text handler is hooked up in the constructor after InitializeComponent, which keeps the change within this half of the class. The starting values are taken just before that, so the first event already finds them in place. TextChanged belongs to every Windows Forms control, and the text box is probably an ordinary descendant, so I expect no surprise there. The header comment describes Set as purely forwarding, so it gains the condition under which the button is available.

A test should fill the dialog as the caller does, with intersect on, type 2 and "2", allow Set, then change the text box to "2x" and expect a disabled button and "2" from IntersectValue. It should then switch to type 0 and expect Set back, and return to type 2 with the bad text and expect it off again. Another case withdraws permission while the text is bad, corrects the text, and expects Set to stay off. A last one assigns an empty string through the property and expects the same string on reading.

@@ -2,9 +2,12 @@
  * Settings dialog whose public properties read and write its controls, so a caller fills them
  * before showing it and reads them back afterward. Check-box and radio-button handlers keep
  * dependent inputs enabled only while their option is on. The Set button forwards to
- * OnSetRadiusEventHandler, so the caller decides what applying means.
+ * OnSetRadiusEventHandler, so the caller decides what applying means. It is available only while
+ * the caller allows it and the millimetre distance, if that option is in use, is a number.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace De.Selmerex.PolygonRoute.Dialogs
@@ -20,10 +23,27 @@
 			//
 			InitializeComponent();
 			myHelpSettings=aHelpSettings;
+			// Start from what the designer set, before the first text change can arrive.
+			mySetAllowed=buttonSet.Enabled;
+			myMMColor=labelMM.ForeColor;
+			myUsableIntersectValue=textBoxExIntersectMM.Text;
+			textBoxExIntersectMM.TextChanged += new EventHandler(textBoxExIntersectMM_TextChanged);
 		}	
+		
+		// What the caller wants for the Set button, kept apart from the check of the input so that
+		// neither overwrites the other.
+		bool mySetAllowed;
+		// Normal colour of the millimetre label, restored when the input is usable again.
+		Color myMMColor;
+		// Last millimetre text that was a number, or the text the caller assigned after it.
+		string myUsableIntersectValue;
+		
+		// Allows or forbids the Set button. An unusable millimetre distance keeps it disabled even
+		// when it is allowed.
 		public void EnableSetDelButtons(bool aEnable)
 		{
-			buttonSet.Enabled=aEnable;
+			mySetAllowed=aEnable;
+			UpdateSetButton();
 		}
 		
 		public int Direction
@@ -79,9 +99,9 @@
 		public bool Intersect
 		{
 			get { return checkBoxIntersectOn.Checked;}
-			// Enables the group directly because CheckedChanged does not fire when the box already
+			// Updates the state directly because CheckedChanged does not fire when the box already
 			// holds the value.
-			set { checkBoxIntersectOn.Checked= value;groupBoxIntersect.Enabled=value;}
+			set { checkBoxIntersectOn.Checked= value;UpdateIntersectState();}
 		}
 		
 		public int IntersectType
@@ -98,32 +118,34 @@
 			}
 			set
 			{
-				// Values other than 0, 1 or 2 change nothing; each branch also sets the millimetre
-				// field's enabled state itself.
-				if (value==0)
+				// Values other than 0, 1 or 2 change nothing.
+				switch (value)
 				{
-					radioButtonIntersectRadius.Checked = true;
-					textBoxExIntersectMM.Enabled=false;
-					labelMM.Enabled = false;
+					case 0:
+						radioButtonIntersectRadius.Checked = true;
+						break;
+					case 1:
+						radioButtonIntersectDiameter.Checked = true;
+						break;
+					case 2:
+						radioButtonIntersectMM.Checked = true;
+						break;
+					default:
+						return;
 				}
-				if (value==1)
-				{
-					radioButtonIntersectDiameter.Checked = true;
-					textBoxExIntersectMM.Enabled=false;
-					labelMM.Enabled = false;
-				}
-				if (value==2)
-				{
-					radioButtonIntersectMM.Checked = true;
-					textBoxExIntersectMM.Enabled=true;
-					labelMM.Enabled = true;
-				}
+				UpdateIntersectState();
 			}		
 		}
 		public string IntersectValue
 		{
-			get { return textBoxExIntersectMM.Text;}
-			set { textBoxExIntersectMM.Text= value;}
+			// Returns the last number entered, even if the field holds other text by now.
+			get { return myUsableIntersectValue;}
+			// Text from the caller is kept as it is, number or not, and can be read back.
+			set
+			{
+				textBoxExIntersectMM.Text= value;
+				myUsableIntersectValue=textBoxExIntersectMM.Text;
+			}
 		}
 		
 		public bool SmoothOn
@@ -142,16 +164,58 @@
 		}
 		void checkBoxIntersectOn_CheckedChanged(object sender, EventArgs e)
 		{
-			 groupBoxIntersect.Enabled=checkBoxIntersectOn.Checked;
+			UpdateIntersectState();
 		}		
 		void radioButtonIntersectMM_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateIntersectState();
+		}  
+		void buttonClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+		
+		void textBoxExIntersectMM_TextChanged(object sender, EventArgs e)
+		{
+			if (IsNumber(textBoxExIntersectMM.Text))
+				myUsableIntersectValue=textBoxExIntersectMM.Text;
+			UpdateSetButton();
+		}
+		
+		// Brings all intersect inputs in line with the check box and the radio buttons.
+		void UpdateIntersectState()
+		{
+			groupBoxIntersect.Enabled=checkBoxIntersectOn.Checked;
 			textBoxExIntersectMM.Enabled=radioButtonIntersectMM.Checked;
 			labelMM.Enabled=radioButtonIntersectMM.Checked;
-		}  
-		void buttonClose_Click(object sender, EventArgs e)
-		{
-			Close();
+			UpdateSetButton();
+		}
+		
+		// Marks an unusable millimetre distance and enables Set only if the caller allows it too.
+		void UpdateSetButton()
+		{
+			bool usable=IsIntersectInputUsable();
+			labelMM.ForeColor=usable ? myMMColor : Color.Red;
+			buttonSet.Enabled=mySetAllowed && usable;
+		}
+		
+		// The millimetre text only matters while intersect is on and its option is chosen.
+		bool IsIntersectInputUsable()
+		{
+			if (!checkBoxIntersectOn.Checked || !radioButtonIntersectMM.Checked)
+				return true;
+			return IsNumber(textBoxExIntersectMM.Text);
+		}
+		
+		// Accepts the notation of the current culture and, failing that, the invariant one.
+		static bool IsNumber(string aText)
+		{
+			double number;
+			NumberStyles styles=NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!double.TryParse(aText, styles, CultureInfo.CurrentCulture, out number)
+				&& !double.TryParse(aText, styles, CultureInfo.InvariantCulture, out number))
+				return false;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 		
 		public event SetRadiusEventHandler OnSetRadiusEventHandler;
